Shrinking the window and enlarging it again leaves the solution group control with a different split than before. Once there is too little height, Resize shortens Panel1 so that Panel2 keeps its minimum. When the height comes back, all of it goes to Panel2, so Panel1 stays small until somebody corrects it by hand.

Panel1 should get its earlier height back first as soon as there is room, with Panel2 and the splitter picture following. If Panel1's height has been changed by other means in the meantime, that newer height must count. Panel1's minimum height should hold as well.

The height part of pnlLsgGruppe_Resize has two outcomes. If the control's height minus 60 minus Panel1's current height is at least Panel2's minimum, Panel2 takes that remainder and the handler returns. Otherwise Panel2 is set to its minimum, Panel1 is recomputed from what is left, and Panel2.Top and pBoxSplitter1 are moved to match.

The trouble is that the two outcomes are not each other's reverse. The tight one writes a smaller value into Panel1.Height, and the roomy one reads Panel1.Height as if it were the height somebody wants. After one tight pass the earlier height exists nowhere any more, so no amount of regained space can bring it back.

The numbers in the comments show it well. With a control height of 700, Panel1 at 300 and a Panel2 minimum of 200, Panel2 gets 340. At 500 only 140 would be left, so Panel2 becomes 200, Panel1 becomes 240, Panel2.Top goes to 240 and the splitter picture to 225.

Now the control returns to 700. The present condition computes 700 - 60 - 240 = 400, which is at least 200, so Panel2 gets 400 and the handler returns. Panel1 stays at 240 although the control is as tall as at the start, and 60 pixels have moved from one panel to the other. A deeper shrink loses more, down to Panel1's minimum.

So Resize has to tell apart the height Panel1 is meant to have and the height it can have right now. I keep the first in a field, Panel1HoeheWunsch, and work from it on every pass. The result of a tight pass then is only a temporary value and no longer feeds into the next calculation.

The delicate question is when the wanted height may change. SplitPosition1 and Panel2Down suggest that the splitter can be moved with the mouse, and the code doing so probably sets Panel1.Height directly. I do not want to depend on how it does that, so I remember in a second field, Panel1HoeheGesetzt, what height Panel1 has when Resize finishes. If the next Resize finds another value, something else has set it, and that value becomes the wanted height.

This comparison also handles dragging a window edge, which normally raises many Resize events in a row. Going from 700 to 500 through 540 and 520, Panel1 becomes 280, then 260, then 240. Each time the height matches what the previous pass left, so the wanted height remains 300 instead of sliding down step by step. Simply saving Panel1.Height before each cut would fail here, because the second cut would save 280.

I consider a fixed proportion between the two panels as an alternative. It would also be reversible, but it would change the split on every resize, even where there is plenty of room. Today Panel1 keeps its height in that case and Panel2 absorbs the difference, and I want to leave that alone. Updating the wanted height from the code that moves the splitter would be more explicit, but it ties two places together where one comparison is enough.

With the wanted height in place, the walk from 700 to 500 gives the same values as now: Panel1 240, Panel2 200, tops at 240 and 225. Back at 700 the condition reads 640 - 300 = 340, so Panel2 gets 340 and Panel1 returns to 300. Because Panel1 has changed, the early return must not happen: Panel2.Top has to go to 300 and the splitter picture to 285, otherwise the two panels would overlap. The early return therefore stays only for the case where Panel1 already has its wanted height.

One intermediate result differs visibly from today. Enlarging from 500 to 530 currently leaves Panel1 at 240 and gives Panel2 230. With the wanted height of 300 there are only 170 left for Panel2, so it stays at 200 and Panel1 grows to 270. That is the exact reverse of the shrinking direction, and it makes the result depend on the size alone and not on the path that led there.

The tight branch has a second flaw right beside the first. It tests Panel1's minimum and assigns it if needed, but the unconditional assignment after the if overwrites the result. At a height of 300 with an assumed Panel1 minimum of 100, the branch first assigns 100 and then 300 - 60 - 200 = 40. The MinimumSize property of the panel probably corrects the 40 on its own, so this may never be seen, but the code says the opposite of what it means. A single Math.Max states the rule once.

Some edges are worth checking in my head. The first Resize must not compare against a height that could be real, so the remembered value starts at -1 and the first pass always adopts what it finds. If Panel1 is moved to 180 while the control is 500 high, the next pass sees 180 instead of 240, adopts it, and at 700 Panel2 gets 460. If somebody moves the splitter away and back to exactly 240, the pass cannot notice, and Panel1 later returns to 300, which I accept.

Nothing changes for the rest of the program. Other classes construct the control with its four arguments, set SpeichernSoll and read the grids, and none of that touches the two panels. The new fields are private. Several comments do become wrong, though: the one on pBoxSplitter1 and the one in the Load handler both say that the splitter moves only where Panel2 is clamped, so both need the second case, and the summary at the top should mention that Panel1 recovers.

A test should host the control, give Panel1 a known height and step the control's height down and up again. It should pin that Panel1, Panel2.Top and the splitter picture end where they began, that several small steps give the same result as one large one, that a height set on Panel1 between two resizes survives, and that Panel1 never falls below its minimum. Panel1 and Panel2 are private, so such a test probably has to find them through the Controls collection.

@@ -6,7 +6,8 @@
  * the front of the tab container's list and sets custom renderers on its menu strips. Every Resize
  * recomputes the widths from the control's width, capped at MaxWidth. It then cuts each tab panel
  * into three grid columns with the same arithmetic and shares the height left over between Panel1
- * and Panel2, taking their minimum heights into account.
+ * and Panel2, taking their minimum heights into account. A Panel1 that had to be cut for lack of
+ * room gets its earlier height back as soon as the control is tall enough again.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
         private bool Initialisieren = true;
         private Point SplitPosition1;
         private bool Panel2Down = false;
+        /// <summary>
+        /// The height Panel1 is meant to have when there is room for it. Resize may have to give it
+        /// less, but starts from this value again the next time, so a small window does not cost
+        /// Panel1 its height for good.
+        /// </summary>
+        private int Panel1HoeheWunsch;
+        /// <summary>
+        /// The height Panel1 had when Resize last finished. A different height at the next Resize
+        /// means that something else has set it in between, and that height then becomes the wanted
+        /// one. Starts at -1, which no real height matches, so the first Resize always takes over
+        /// the height it finds.
+        /// </summary>
+        private int Panel1HoeheGesetzt = -1;
 
         private System.ComponentModel.IContainer components;
         private DataGridView dgvDatensaetze;
@@ -229,8 +243,8 @@
         private Panel pnlTab_pnlDateien_pnlButtons2;
         /// <summary>
         /// Panel1 and Panel2 share the control's height in Resize. pBoxSplitter1 is placed 15
-        /// pixels above Panel2.Top when the control loads and on the Resize path that clamps
-        /// Panel2.
+        /// pixels above Panel2.Top when the control loads, on the Resize path that clamps Panel2
+        /// and when Resize gives Panel1 height back.
         /// </summary>
         private PictureBox pBoxSplitter1;
         private Panel Panel1;
@@ -359,8 +373,9 @@
 
                 this.Initialisieren = false;
 
-                // Depends on Panel2's designer position at load time. Later the splitter is moved
-                // again only on the Resize path where Panel2 falls back to its minimum height.
+                // Depends on Panel2's designer position at load time. Later Resize moves the
+                // splitter again only where Panel2 falls back to its minimum height or where
+                // Panel1 gets height back.
                 pBoxSplitter1.Top = Panel2.Top - 15;
 
             }
@@ -478,38 +493,48 @@
             this.pnlTab_pnlACL_pnlFreigeben.Width = x3 - 2;
   
            
-            // Panel2 takes whatever height Panel1 leaves after subtracting 60, provided that is at
-            // least Panel2's minimum. Example: height 700, Panel1 300, minimum 200 gives Panel2
-            // 340. This branch returns early, so Panel2.Top and the splitter keep their positions
-            // and only Panel2's height changes.
-            if ((this.Height - 60 - this.Panel1.Height) >= this.Panel2.MinimumSize.Height)
+            // The height that Panel1 and Panel2 have to share.
+            int platz = this.Height - 60;
+
+            // As long as Panel1 has the height the last Resize left it with, the wanted height
+            // stays as it is, even if Panel1 was cut. Any other height was set in between and
+            // replaces the wanted one.
+            if (this.Panel1.Height != this.Panel1HoeheGesetzt)
             {
-
-                this.Panel2.Height = (this.Height - 60 - this.Panel1.Height);
-                return;
+                this.Panel1HoeheWunsch = this.Panel1.Height;
+            }
+
+            // Panel2 takes whatever Panel1's wanted height leaves, provided that is at least
+            // Panel2's minimum. Example: height 700, Panel1 300, minimum 200 gives Panel2 340.
+            if ((platz - this.Panel1HoeheWunsch) >= this.Panel2.MinimumSize.Height)
+            {
+                this.Panel2.Height = platz - this.Panel1HoeheWunsch;
+                // Panel1 was not cut, so Panel2.Top and the splitter keep their positions and only
+                // Panel2's height changes.
+                if (this.Panel1.Height == this.Panel1HoeheWunsch)
+                {
+                    this.Panel1HoeheGesetzt = this.Panel1.Height;
+                    return;
+                }
+                // Panel1 was cut by an earlier Resize and gets its height back.
+                this.Panel1.Height = this.Panel1HoeheWunsch;
             }
             else
             {
                 // Reached when the space left is below Panel2's minimum. Example: height 500,
-                // Panel1 300, minimum 200 gives 140, so Panel2 is set to 200 and Panel1 is
-                // recomputed from the 500 - 60 - 200 = 240 left.
+                // Panel1 300, minimum 200 gives 140, so Panel2 is set to 200 and Panel1 gets the
+                // 500 - 60 - 200 = 240 left, but never less than its own minimum. The wanted
+                // height stays at 300.
                 this.Panel2.Height = this.Panel2.MinimumSize.Height;
-                if ((this.Height - 60 - this.Panel2.Height) >= this.Panel1.MinimumSize.Height)
-                {
-
-                    this.Panel1.Height = (this.Height - 60 - this.Panel2.Height);
-                }
-                else
-                {
-                    this.Panel1.Height = this.Panel1.MinimumSize.Height;
-                }
-                this.Panel1.Height = (this.Height - 60 - this.Panel2.Height);
+                this.Panel1.Height = Math.Max(platz - this.Panel2.Height, this.Panel1.MinimumSize.Height);
             }
+            this.Panel1HoeheGesetzt = this.Panel1.Height;
             // Panel2 is moved to Panel1.Height, which is Panel1's bottom edge when Panel1 sits at
-            // Top 0. With the numbers above, Panel2 starts at 240.
+            // Top 0. With the numbers above, Panel2 starts at 240 after the cut and at 300 once
+            // Panel1 has its height back.
             this.Panel2.Top = Panel1.Height;
             // Keeps the splitter picture 15 pixels above Panel2's new top, matching the placement
-            // done at load. With the numbers above it ends at 225.
+            // done at load. With the numbers above it ends at 225 and at 285.
             pBoxSplitter1.Top = Panel2.Top - 15;
           
         }
